The guild member list can hold the same user more than once. When one batch of members contains a uid twice, whether passed to the GuildMemberListModel constructor or to Add, both records land in the ordered list while lookup by uid knows only the last. The member count is then too high, the user appears twice, and removing that uid leaves a copy behind. Each uid should have one entry, at its first position in the batch and with the batch's last record. Members already present before an Add stay untouched, and Remove should clear a uid completely.

GuildMemberListModel holds the same members in two structures: memberArray, which keeps order, and memberTable, which indexes by uid. The comment on the fields calls the array the source of truth and the table something derived from it. That only works if both describe the same set of members, and today nothing ensures that they do. An ArrayList accepts any number of records with the same uid, while a Hashtable keyed by uid keeps one.

The constructor is the plainest case. It adds every element of members to the array without looking at the uid, then calls UpdateMemberTable. The rebuild assigns memberTable[member.uid] for each entry in turn, so a later record overwrites an earlier one. The doc comment states the result outright: duplicates all enter the array, and the table keeps only the last. That describes the inconsistency accurately, but it isn't behaviour worth keeping.

Add looks safer because it tests memberTable.ContainsKey before adding, but the table isn't touched inside the loop. It is refreshed only afterwards, when flag is set. The check therefore catches uids that were there before the call and misses a uid that the same batch has just introduced. Two new records with one uid both pass the test and both go into the array.

Remove then makes things worse. It finds the first array entry with the uid, removes it, breaks out and rebuilds the table from what is left. If a second entry with that uid exists, the rebuild puts the uid straight back into the table. The caller asked for a user to be expelled, and the user is still a member by both views. A second call would be needed, and nothing tells the caller so.

This reaches the rest of the program. GuildManager passes result.users to Add and calls Remove with a userId, GuildMemberListViewController formats Count next to maxMCnt, and GuildChangeMasterViewController iterates MemberArray. A repeated uid would therefore probably show as an inflated head count and a doubled row. Whether the server ever sends a repeated uid still has to be checked, but the model shouldn't depend on it never doing so.

Take a constructor call with three records: A with uid 7, B with uid 8 and C with uid 7. Under the present lines the array becomes A, B, C, so it has three entries, while the table has two, mapping 7 to C and 8 to B. Calling Remove(7) takes A out, leaves B and C, and the rebuilt table still maps 7 to C. With the new lines the array is C, B, the table has the same two mappings as before, and Remove(7) leaves only B.

The main choice is which record wins when a batch repeats a uid. Keeping the first would be the shortest rule, but it would change what a lookup by uid returns, because the table holds the last record today. I prefer that the last one wins, so every uid keeps resolving to the same object after construction or after an Add. Only the array changes, and it changes to agree with the table.

Position is a separate question from content. If the last record were simply appended and the earlier one dropped, the member would move to a later place in the list. Writing the later record into the slot the first one took keeps the order in which uids first appear. ArrayList.Add returns the index it used, so remembering that index per uid during the batch is enough to overwrite in place, and no search through the array is needed.

Uids known before an Add call are a different case. The present loop skips them, and I keep that: an incoming record for an existing member neither replaces nor moves the stored one. For example, say the list holds uid 5 and a batch brings a newer record for 5 plus D and E, both with uid 9. Today the array ends up as the old 5, D and E. Afterwards it is the old 5 and E, and the table maps 9 to E either way.

Both entry points need the same rule, so I put it in one private method, AppendMembers, which the constructor and Add share. It reports whether the batch introduced any new uid, which takes over the job of flag in Add, so a batch made up entirely of known members still skips the rebuild. In the constructor memberTable starts empty, so the check against existing uids lets everything through and only the handling within the batch matters. The constructor keeps its unconditional UpdateMemberTable call.

One alternative is to write each new member into memberTable inside the loop. That would stop the double entry, but by itself it makes the first record win, since the second would look like an existing member. Telling a member from this batch apart from one that was already there needs separate bookkeeping anyway. The local table of added positions does that and leaves UpdateMemberTable as the only place that fills memberTable.

Another alternative is to collapse duplicates inside UpdateMemberTable. That would make a method whose name promises to refresh an index quietly rewrite the source of truth, and it does so while walking that same array. I would rather keep bad data from entering than clean it up during a rebuild, so UpdateMemberTable itself stays as it is.

With unique entries, the present Remove would be correct for lists built through the constructor and Add. Even so, MemberArray is reachable from other classes and is probably the very same list, so a duplicate can still get in from outside. Remove therefore clears every entry with the uid, walking from the end by index, so that RemoveAt doesn't shift positions still to be visited and no enumerator is invalidated. The ContainsKey guard stays, so an unknown uid still does nothing.

Tests should pin the constructor case above, checking order, Count and the object found under uid 7, and the Add case with one existing uid and one repeated new uid. Another should remove a uid that was repeated in its batch and find it gone from both the array and the table. A batch with no repeats should give the same order as today, a batch of only known members should leave the list untouched, and a uid that occurs three times should end with its third record in the first slot. The comments describing duplicates need to change along with the code, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * is one int array read at positions given by the Nurture enum: level, current exp, cumulative exp
  * at this level, cumulative exp for the next level, then buff. The get and set methods pick the
  * array by NurtureType, and the derived getters combine those slots into remaining exp and a gauge
- * ratio. GuildMemberListModel keeps members in an ArrayList in insertion order, plus a Hashtable
- * keyed by uid that is rebuilt from the list after each change.
+ * ratio. GuildMemberListModel keeps one entry per uid in an ArrayList in insertion order, plus a
+ * Hashtable keyed by uid that is rebuilt from the list after each change. A uid repeated within
+ * one batch keeps its first position and its last record.
  */
 using System;
 using System.Collections;
@@ -311,7 +312,8 @@
 {
 	/// <summary>
 	/// The array is the source of truth and keeps order; memberTable is an index by uid derived
-	/// from it.
+	/// from it. The constructor and Add never put a uid in the array twice, so both hold the same
+	/// members.
 	/// </summary>
 	private ArrayList memberArray = new ArrayList();
 	private Hashtable memberTable = new Hashtable();
@@ -345,15 +347,12 @@
 	}
 
 	/// <summary>
-	/// Members with duplicate uids all enter the array, while the table keeps only the last one for
-	/// each uid.
+	/// A uid that occurs more than once in members gets a single entry, at the position of its
+	/// first record and holding its last one.
 	/// </summary>
 	public GuildMemberListModel(GuildMemberModel[] members)
 	{
-		foreach (GuildMemberModel member in members)
-		{
-			this.memberArray.Add(member);
-		}
+		this.AppendMembers(members);
 
 		this.UpdateMemberTable();
 	}
@@ -371,6 +370,32 @@
 	}
 
 	/// <summary>
+	/// メンバーを重複なしで配列に追加.
+	/// Returns true when at least one new uid entered the array; the caller then has to refresh
+	/// memberTable, which is only read here.
+	/// </summary>
+	private bool AppendMembers(GuildMemberModel[] members)
+	{
+		// Maps each uid added by this batch to its index in memberArray.
+		Hashtable addedIndex = new Hashtable();
+		foreach (GuildMemberModel member in members)
+		{
+			if (addedIndex.ContainsKey(member.uid))
+			{
+				// Repeated within the batch: the later record takes over the slot of the earlier
+				// one, so the order of first appearance is kept.
+				this.memberArray[(int)addedIndex[member.uid]] = member;
+			}
+			else if (!this.memberTable.ContainsKey(member.uid))
+			{
+				addedIndex[member.uid] = this.memberArray.Add(member);
+			}
+		}
+
+		return (addedIndex.Count > 0);
+	}
+
+	/// <summary>
 	/// メンバーの数を取得.
 	/// </summary>
 	public int Count
@@ -383,38 +408,28 @@
 	/// </summary>
 	public void Add(GuildMemberModel[] members)
 	{
-		bool flag = false;
-		foreach (GuildMemberModel member in members)
-		{
-			// Only uids present before this call are checked, because the table is refreshed after
-			// the loop, so two new members with one uid in a single batch are both added.
-			if (!this.memberTable.ContainsKey(member.uid))
+		// Members present before this call keep their stored record and position. The rebuild is
+		// skipped when every member was already present.
+		if (this.AppendMembers(members))
+		{ this.UpdateMemberTable(); }
+	}
+
+	/// <summary>
+	/// メンバーを除名.
+	/// </summary>
+	public void Remove(long uid)
+	{
+		// Every array entry with that uid is removed, because MemberArray hands out the list itself
+		// and a leftover entry would bring the uid back when the table is rebuilt.
+		if (this.memberTable.ContainsKey(uid))
+		{
+			// Walking from the end keeps the indices still to be visited valid after RemoveAt.
+			for (int i = this.memberArray.Count - 1; i >= 0; i--)
 			{
-				this.memberArray.Add(member);
-				flag = true;
-			}
-		}
-
-		// The flag skips the rebuild when every member was already present.
-		if (flag)
-		{ this.UpdateMemberTable(); }
-	}
-
-	/// <summary>
-	/// メンバーを除名.
-	/// </summary>
-	public void Remove(long uid)
-	{
-		// Only the first array entry with that uid is removed; the break leaves the foreach before
-		// it can continue over the modified ArrayList, which would throw.
-		if (this.memberTable.ContainsKey(uid))
-		{
-			foreach (GuildMemberModel member in this.memberArray)
-			{
+				GuildMemberModel member = (GuildMemberModel)this.memberArray[i];
 				if (member.uid == uid)
 				{
-					this.memberArray.Remove(member);
-					break;
+					this.memberArray.RemoveAt(i);
 				}
 			}
 			this.UpdateMemberTable();
